AddTrimbleColumns gives every feature an Id and a UniqueID column but never puts anything in them. Only Date and Time are filled, so features prepared in one run can't be told apart by their attributes or matched up again later. After the call, each feature should have an Id number that clashes with no number already in the set, and a UniqueID text of its own. Values already present must survive, including when the same set is prepared twice. If a layer brings its own Id or UniqueID column of a different type, leave that column alone. Name, Version and the measurement columns stay as they are.

The header comment states the gap plainly: the method adds a fixed set of columns, then fills only Date and Time row by row, and leaves the others unset. Inside the loop each row gets DateTime.Now in Date and a formatted clock string in Time, and then the edit ends. For most of the empty columns that is defensible, because a name, a version or a distance has to come from somewhere else. Id and UniqueID are different: they carry no outside knowledge, their whole job is to distinguish one feature from the next, and the method has everything it needs to supply them.

Take a set of three features that arrives without either column. Under the present lines the three rows end up with DBNull in Id and DBNull in UniqueID, and with Date and Time values that are nearly or exactly the same, since the loop runs in a moment and the Time string only resolves to seconds. With the new lines the same rows get Id 1, 2 and 3 in feature order, and each gets a freshly generated GUID string in UniqueID.

The harder case is a set that already has some numbers. Columns whose names exist are skipped when columns are added, so an earlier run's Id column comes back with its values in place. A simple counter from 1 would then either overwrite those values or hand out a number that is already taken. I therefore look up the highest existing Id before the loop and continue from there. For rows holding 7, blank and 3, the result is 7, 8 and 3; today the middle one simply stays blank. Gaps below the maximum are not reused, which is fine because the numbers only have to be distinct.

The lookup needs its own pass over the features. Tracking the maximum while filling would be cheaper, but a blank first row would be given 1 before the loop discovers that a later row already owns 1. Reading every row first removes that dependence on order. The search starts at 0, so a set with only negative or missing numbers begins at 1.

The column type needs care. Because an existing column is recognised by name only, a layer may bring an Id stored as text or as a smaller integer, or a UniqueID stored as a number. Such layers go through the method today without trouble, and writing a GUID string into a numeric column would throw. So I fill a cell only when its column has exactly the expected type, Int64 for Id and String for UniqueID. I considered converting to whatever type the column has, but that brings overflow and format failures into a method that currently ignores those cells, and it would mean guessing what somebody else's column is for.

Unset has to mean slightly more than DBNull. A text column can hold an empty string or only spaces, and for an identifier that is as useless as no value. Convert.ToString turns DBNull into an empty string, so one whitespace test covers all of these for both columns. A stored Id of 0 is a real number under that test and is kept. Duplicates that are already in the data are kept too: I am not renumbering anything, because other records may refer to those values.

For UniqueID I prefer a GUID to something derived from Id or from the time. Id is only unique within one set, and the Time string repeats within a second and again every day. A GUID stays distinct when several layers are merged. The price is 36 characters of text. If a layer already has a narrow UniqueID text field, it still has to be checked how the save step treats the longer value.

The signature and the returned instance stay as they are. The layer management code passes its features in and takes the returned set back, so it receives the identifiers without any change at the call. What it will notice is that two columns which used to be empty now hold values. The header comment has to change as well, since it says that only Date and Time are filled.

A test should pin down the fresh set giving 1, 2, 3 with three different UniqueID values, the mixed set giving 7, 8, 3, and a second call leaving both columns exactly as the first call left them. It should also cover a text Id column and a numeric UniqueID column, both of which must come through untouched and without an exception, and confirm that Name is still DBNull on a set that had no such column.

@@ -1,8 +1,8 @@
 /*
  * Prepares a DotSpatial FeatureSet with a fixed set of attribute columns and stamps each feature
  * with a date and time. AddTrimbleColumns adds the columns through addDataColumns, which skips
- * names already present, then fills only Date and Time row by row. The other added columns are
- * left unset in every row.
+ * names already present, then fills Date and Time row by row, and Id and UniqueID where a row has
+ * no value yet. The other added columns are left unset in every row.
  */
 using DotSpatial.Data;
 using DotSpatial.Projections;
@@ -19,6 +19,10 @@
         /// </summary>
         /// <param name="featureSet"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// IdとUniqueIDは未設定の行だけに採番し、既存の値は変更しない。
+        /// 同名の列が別の型で存在する場合、その列には何もセットしない。
+        /// </remarks>
         public static FeatureSet AddTrimbleColumns(FeatureSet featureSet)
 		{
 			featureSet = addDataColumns(featureSet, "Date", typeof(DateTime));
@@ -30,6 +34,10 @@
 			featureSet = addDataColumns(featureSet, "Dist1", typeof(double));
 			featureSet = addDataColumns(featureSet, "Dist2", typeof(double));
 			featureSet = addDataColumns(featureSet, "UniqueID", typeof(String));
+			// The highest Id is read from all rows before any is filled, so that a new number
+			// cannot clash with one held by a later row.
+			long nextId = getMaxId(featureSet) + 1;
+
 			// Each row is edited between BeginEdit and EndEdit; Date gets the current local
 			// DateTime and Time a 12-hour string such as "03:07:09PM", whose AM/PM part follows
 			// the current culture.
@@ -45,6 +53,19 @@
 				//Timeをセットする
 				int tmeIndex = feature.DataRow.Table.Columns.IndexOf("Time");
 				feature.DataRow[tmeIndex] = DateTime.Now.ToString("hh:mm:sstt");
+
+				//Idが未設定の場合は採番する
+				if (isUnset(feature.DataRow, "Id", typeof(Int64)))
+				{
+					feature.DataRow["Id"] = nextId;
+					nextId++;
+				}
+
+				//UniqueIDが未設定の場合はGUIDをセットする
+				if (isUnset(feature.DataRow, "UniqueID", typeof(String)))
+				{
+					feature.DataRow["UniqueID"] = Guid.NewGuid().ToString();
+				}
 
 
 				feature.DataRow.EndEdit();
@@ -76,5 +97,36 @@
 			}
 			return featureSet;
 		}
+
+		/// <summary>
+		/// 設定済みのIdの最大値を取得する(正の値がなければ0)
+		/// </summary>
+		private static long getMaxId(FeatureSet featureSet)
+		{
+			long maxId = 0;
+			foreach (Feature feature in featureSet.Features)
+			{
+				//未設定の値やInt64以外の値は対象外とする
+				object value = feature.DataRow["Id"];
+				if (value is Int64)
+				{
+					maxId = Math.Max(maxId, (Int64)value);
+				}
+			}
+			return maxId;
+		}
+
+		/// <summary>
+		/// 列が指定した型で、かつ値が未設定(空白を含む)かどうか
+		/// </summary>
+		private static bool isUnset(DataRow row, string columnName, Type type)
+		{
+			//別の型の既存列には値をセットしない
+			if (row.Table.Columns[columnName].DataType != type)
+			{
+				return false;
+			}
+			return string.IsNullOrWhiteSpace(Convert.ToString(row[columnName]));
+		}
 	}
 }
